A Tired moodlet that has an adult vampire as its target can carry the Lethargic name and description but still show the ordinary Tired icon, because only adding the buff sets the icon. The lethargic icon should also appear once such a target is assigned, so that icon and text agree.

SetTargetSim only stores its argument in mTargetSim. The comment on the constants says that the Lethargic keys replace the name and description for adult vampires in two ways: through the instance overrides and in OnAddition. The thumbnail has only the second way, because OnAddition writes bi.mThumbKey directly. An instance that receives a target without going through OnAddition can therefore read as Lethargic while its icon is still the normal one.

I want SetTargetSim to write mThumbKey when the new target is a vampire and YoungAdultOrAbove. That is the moment when the instance learns whom it describes, and mThumbKey is a field that OnAddition already assigns in the same way. Overriding a thumbnail property would track the Sim more closely, but I would first have to check that the base class offers one and that the UI reads it. The image name then has two users, so it belongs in a constant beside the two text keys, and OnAddition should use that constant too.

Take a fresh instance and an adult vampire. Today SetTargetSim leaves mThumbKey as it was; afterwards the field holds the PNG key for "moodlet_lethargic" with group 0u. For a vampire child or a human adult the condition is false, so mThumbKey stays untouched, as it does now. A null target is still accepted and simply stored. If OnAddition runs as well, it assigns the same key, so the order of the two calls does not matter.

One limit remains: the icon is chosen at assignment. Moving an instance from a vampire to a human does not restore the normal icon, and a target who becomes a vampire later needs another SetTargetSim call. A test should pin down the adult vampire, vampire child, human adult and null cases, and should check that OnAddition still yields the same thumbnail key.

@@ -68,6 +68,14 @@
 			public override void SetTargetSim(SimDescription targetSim)
 			{
 				mTargetSim = targetSim;
+
+				// The name and description switch through their overrides, but the thumbnail is a
+				// plain field, so it is written here for instances that never reach OnAddition.
+				// It is not restored if the instance is later given a different kind of target.
+				if (targetSim != null && targetSim.IsVampire && targetSim.YoungAdultOrAbove)
+				{
+					mThumbKey = ResourceKey.CreatePNGKey(kLethargicThumbnailName, 0u);
+				}
 			}
 
 			public override SimDescription TargetSim
@@ -115,6 +123,12 @@
 		public const string kLethargicBuffName = "Gameplay/ActorSystems/OccultVampire/Buffs:Lethargic";
 		public const string kLethargicBuffDescription = "Gameplay/ActorSystems/OccultVampire/Buffs:LethargicDescription";
 
+		/// <summary>
+		/// PNG name of the thumbnail that goes with the Lethargic text. Written by SetTargetSim
+		/// and by OnAddition.
+		/// </summary>
+		public const string kLethargicThumbnailName = "moodlet_lethargic";
+
 		public BuffTired(global::Sims3.Gameplay.ActorSystems.Buff.BuffData info) : base(info)
 		{
 		}
@@ -153,7 +167,7 @@
 			{
 				bi.mBuffName = kLethargicBuffName;
 				bi.mDescription = kLethargicBuffDescription;
-				bi.mThumbKey = ResourceKey.CreatePNGKey("moodlet_lethargic", 0u);
+				bi.mThumbKey = ResourceKey.CreatePNGKey(kLethargicThumbnailName, 0u);
 			}
 
 			// This class's GetDistressIdlePriority override returns DistressMedium whatever the
